The amount columns of the in-transit stock report grids are described far too many times. Each of the six spells out the same width, alignment, format and visibility settings in full, and the per-grid positions and titles are set once as defaults and then set again, often to the same value. Changing how an amount column looks means six identical edits, and it is hard to see how one grid really differs from another. State each shared fact once. Every grid must keep exactly the columns, titles, order and settings it has today.

The method works in stages: it settles a position and a title for each amount column, builds six candidate column settings from those values, and then adds the ones the operator's rights open. The first two stages carry most of the bulk and very little of the information. I want to rewrite those two so that what is common to all grids is said once and what is particular to a grid stands out.

The six candidates are orgAmt, preAmt, poAmt, doAmt, ssAmt and onlineAmt. Each is a full object initializer with fifteen assignments, and twelve of those are the same in all six: the flag, the width of 120, the right alignment with a centred header, the amount formatter, the sortable, hidden, checkbox and print switches, and the editor, styler and operId values. Only field, title and orderIndex vary. Someone who wants wider amount columns has to find and change six places, and one missed place gives a grid whose columns no longer match.

The positions have a related problem. The defaults at the top put the order amount at 9, the arrival amount at 10, and the purchase and transfer in-transit amounts at 7 and 8. No known grid shows a column at those values: Group moves purchase and transfer to 5 and 7, and the three single-kind grids move order and arrival to 7 and 9. A reader who trusts the defaults gets a layout that never appears on any grid.

The titles repeat too. The Group case assigns the same five titles that the declarations have just given. The PO and SS cases assign the order and arrival titles again with unchanged text. Only the DO case really changes those two, to the transfer-out and transfer-in wording. With everything restated, that one real difference is easy to overlook.

For the column settings I add a private method that takes the field, the title and the position and returns a complete setting. Those three are exactly the values that differ, so the signature itself documents what makes one amount column unlike another. It stays an instance method because every setting also carries gridFlag, and reading the field there saves passing the same value six times. Each call creates a new object, so the promise in the method's comment that no instance is shared between calls still holds.

I considered building one template setting and copying it for each column. That would need a copy step on the entity, and two columns could end up as the same object if someone forgot to copy. A method that constructs afresh has neither drawback. I also considered a table keyed by grid flag holding positions and titles, but with four grids and so few real differences the existing switch is shorter and keeps to the style already here.

For the positions I make the defaults mean something: they become the Group layout, with purchase at 5, transfer at 7 and wholesale at 9, plus the order and arrival positions 7 and 9 that all the single-kind grids share. The Group case then has nothing left to say and goes away. PO, DO and SS each set only their own in-transit position of 11 and the shortened title, and DO also sets its two transfer titles.

Under these defaults the order amount and the transfer in-transit amount both sit at 7, and the arrival and wholesale amounts both sit at 9. That looks like a clash, so I checked whether it can reach a grid. Order and arrival are added only for PO, DO and SS, as the comment beside them says, so Group never shows them. On DO the transfer column moves to 11, and on SS the wholesale column does, so no grid shows two amount columns at the same position. I put the reason in the comment above the defaults, because the next reader will ask the same question.

Take the flag RptRoutingStockQueryPO. Today the order amount starts at 9 and is moved to 7, arrival starts at 10 and is moved to 9, and purchase in-transit starts at 7 and is moved to 11 with the title 在途金额. Under the new lines order and arrival are 7 and 9 from the start, and purchase goes from 5 to 11 with the same short title. The three settings built are 订单金额 at 7, 到货金额 at 9 and 在途金额 at 11, both before and after.

Take RptRoutingStockQueryGroup. Today its case sets 5, 7 and 9 with the full titles, and the online column is fixed at 11. Under the new lines no case matches, the defaults already hold 5, 7 and 9 with those same titles, and the online call passes 11 directly. The only value that differs is the position of the order and arrival candidates, 7 and 9 instead of 9 and 10, and those two are not added for Group.

An unset or unknown flag also falls through to the defaults, so its candidates now get the Group positions instead of the old ones. The summary at the top of the class says such a flag adds nothing, and that remains true, so the difference never leaves the method. The report grids reach this class through a factory that passes the flag to the constructor, and I leave both the constructor and the public method signature alone.

One oddity I keep on purpose: the order title sits on real_amt and the arrival title on order_amt. By name I would expect the pairing to be the other way round, but the report query probably fills those fields to suit, and this work is about saying things once, not about changing which figure appears under which heading. The new calls keep field and title side by side, which makes the pairing easier to check later.

The main risk in the rewrite is the argument order, since field and title are both strings and swapping them would still compile. With six calls of one shape close together a slip is easy to spot, and field first, then title, then position follows the order of the old initializers apart from the constants between them. The comment on the in-transit trio also needs a touch, because it credits the flag switch alone with the titles and positions, and for Group they now come from the defaults.

A test should pin the whole result per grid, not just the number of columns: for each of the four flags, with an operator who holds every price right, compare field, title and orderIndex in order, then check that the remaining settings match today's values on every added column. DO deserves particular attention because it is the only grid with changed leading titles, and Group because it no longer has a case of its own. A last case with an unknown flag should leave the caller's list as it was. The rights come from OperGrantService, which probably reads stored grants, so such a test likely needs a prepared operator.

@@ -1,8 +1,9 @@
 /*
  * Appends the amount columns of the in-transit stock report grids to a caller's column list. Which
  * columns it adds depends on the grid flag given at construction and on the operator's price
- * rights. DealColumnsWithOperRights first sets each column's position and title for the flag, then
- * builds six candidate column settings, then asks OperGrantService for the operator's rights. It
+ * rights. DealColumnsWithOperRights starts from the Group grid's positions and titles, lets the
+ * flag override them, then builds six candidate column settings that share one amount shape. After
+ * that it asks OperGrantService for the operator's rights. It
  * adds only the columns those rights open for that flag. The gridFlag field is the only state and
  * steers both switches, so an unknown or unset flag adds nothing.
  */
@@ -40,13 +41,15 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Default positions and titles. Each flag case below overrides only the ones its grid
-            // uses; for example, the Group grid keeps col_orgAmt at 9 but never adds that column.
-            int col_orgAmt = 9;//单据金额
-            int col_preAmt = 10;//前置金额
-            int col_poAmt = 7;//采购在途金额
+            // Defaults: the in-transit layout of the Group grid, plus the order and arrival
+            // positions and titles of the single-kind grids. Positions 7 and 9 appear twice, but
+            // never on one grid: Group does not add the order and arrival columns, and the
+            // single-kind grids move their in-transit column to 11.
+            int col_orgAmt = 7;//单据金额
+            int col_preAmt = 9;//前置金额
+            int col_poAmt = 5;//采购在途金额
             string str_poTitle = "采购在途金额";
-            int col_doAmt = 8;//调拨在途金额
+            int col_doAmt = 7;//调拨在途金额
             string str_doTitle = "调拨在途金额";
             int col_ssAmt = 9;//批发在途金额
             string str_ssTitle = "批发在途金额";
@@ -55,56 +58,170 @@
 
             switch (gridFlag)
             {
-                // Group places the three in-transit columns at 5, 7 and 9 and keeps the full
-                // titles that name each business kind, since all three can appear side by side.
-                // The online column stays at its fixed 11.
-                case "RptRoutingStockQueryGroup":
-                    col_poAmt = 5;//采购在途金额
-                    str_poTitle = "采购在途金额";
-                    col_doAmt = 7;//调拨在途金额
-                    str_doTitle = "调拨在途金额";
-                    col_ssAmt = 9;//批发在途金额
-                    str_ssTitle = "批发在途金额";
-                    str_orgAmtTitle = "订单金额";//单据金额标题
-                    str_preAmtTitle = "到货金额";//前置金额标题
-                    break;
-                // Single-kind grids put the order and arrival amounts at 7 and 9 and the
+                // Group has no case here: the defaults are its layout, with full titles because
+                // all business kinds can appear side by side.
+                // Single-kind grids keep the order and arrival amounts at 7 and 9 and put the
                 // in-transit amount at 11. The in-transit title is shortened to the generic
                 // in-transit wording, since the grid holds only that one kind.
                 case "RptRoutingStockQueryPO":
-                    col_orgAmt = 7;//订单金额
-                    col_preAmt = 9;//到货
                     col_poAmt = 11;//采购在途金额
                     str_poTitle = "在途金额";
-                    str_orgAmtTitle = "订单金额";
-                    str_preAmtTitle = "到货金额";
                     break;
                 // Same positions as PO, but the in-transit column is the transfer one, and the two
                 // leading titles switch to the transfer-out and transfer-in wording.
                 case "RptRoutingStockQueryDO":
-                    col_orgAmt = 7;//调出金额
-                    col_preAmt = 9;//调入金额
                     col_doAmt = 11;//调拨在途金额
                     str_doTitle = "在途金额";
                     str_orgAmtTitle = "调出金额";
                     str_preAmtTitle = "调入金额";
                     break;
                 case "RptRoutingStockQuerySS":
-                    col_orgAmt = 7;//订单金额
-                    col_preAmt = 9;//到货金额
                     col_ssAmt = 11;//批发在途金额
                     str_ssTitle = "在途金额";
-                    str_orgAmtTitle = "订单金额";
-                    str_preAmtTitle = "到货金额";
                     break;
             }
             
             //订单金额，到货金额
-            var orgAmt = new t_sys_grid_column_setting()
+            var orgAmt = CreateAmountColumn("real_amt", str_orgAmtTitle, col_orgAmt);
+
+            // The order and arrival pair, built above and here, reads real_amt and order_amt. Both
+            // are added only for the PO, DO and SS flags, always together and just before that
+            // grid's in-transit column.
+            var preAmt = CreateAmountColumn("order_amt", str_preAmtTitle, col_preAmt);
+
+            // The three in-transit columns take their titles and positions from the defaults or
+            // from the flag case that overrode them above.
+            var poAmt = CreateAmountColumn("routing_po_amt", str_poTitle, col_poAmt);
+            var doAmt = CreateAmountColumn("routing_do_amt", str_doTitle, col_doAmt);
+            var ssAmt = CreateAmountColumn("routing_ss_amt", str_ssTitle, col_ssAmt);
+            // The online in-transit column has a fixed title and position 11 and is only ever
+            // added for the Group grid.
+            var onlineAmt = CreateAmountColumn("routing_online_amt", "线上销售在途金额", 11);
+
+            // Rights are looked up from operId on each call. The result is only tested with
+            // Contains, so membership matters and order or repeats do not.
+            var OperServ = new OperGrantService();
+            var rights = OperServ.GetPriceRights(operId);
+            // All overrides every finer right: the grid gets each of its amount columns whatever
+            // else is granted.
+            if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.All))
+            {
+                switch (gridFlag)
+                {
+                    case "RptRoutingStockQueryGroup":
+                        cols.Add(poAmt);
+                        cols.Add(doAmt);
+                        cols.Add(ssAmt);
+                        cols.Add(onlineAmt);
+                        break;
+                    case "RptRoutingStockQueryPO":
+                        cols.Add(orgAmt);//添加订单金额
+                        cols.Add(preAmt);//添加到货金额
+                        cols.Add(poAmt);
+                        break;
+                    case "RptRoutingStockQueryDO":
+                        cols.Add(orgAmt);//订单金额
+                        cols.Add(preAmt);//到货金额
+                        cols.Add(doAmt);
+                        break;
+                    case "RptRoutingStockQuerySS":
+                        cols.Add(orgAmt);//订单金额
+                        cols.Add(preAmt);//到货金额
+                        cols.Add(ssAmt);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else
+            {
+                //该权限只针对下面的采购价和调拨价有效
+                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.QueryProfitRight))
+                {
+                    // Outside All, each right is tested on its own and the results add up; for
+                    // example, an operator with QueryProfitRight and PriceRight sees the purchase
+                    // and wholesale columns on Group. QueryProfitRight opens purchase amounts on
+                    // Group and PO only.
+                    switch (gridFlag)
+                    {
+                        case "RptRoutingStockQueryGroup":
+                            cols.Add(poAmt);//添加采购在途金额
+                            break;
+                        case "RptRoutingStockQueryPO":
+                            cols.Add(orgAmt);//添加订单金额
+                            cols.Add(preAmt);//添加到货金额
+                            cols.Add(poAmt);//添加采购在途金额
+                            break;
+                        default:
+                            break;
+                    }
+
+                }
+
+                // RoutingDOPrice opens the transfer column on Group and the full transfer trio on
+                // DO. Each single-kind grid is tied to exactly one right, so its order and arrival
+                // columns are never added twice.
+                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.RoutingDOPrice))//don't give routing do price rights
+                {
+                    switch (gridFlag)
+                    {
+                        case "RptRoutingStockQueryGroup":
+                            cols.Add(doAmt);//添加调拨在途金额
+                            break;
+                        case "RptRoutingStockQueryDO":
+                            cols.Add(orgAmt);//订单金额
+                            cols.Add(preAmt);//到货金额
+                            cols.Add(doAmt);//添加调拨在途金额
+                            break;
+                        default:
+                            break;
+                    }
+
+                }
+
+                // PriceRight does the same for wholesale: one column on Group, three on SS.
+                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.PriceRight))//don't give price rights
+                {
+                    switch (gridFlag)
+                    {
+                        case "RptRoutingStockQueryGroup":
+                            cols.Add(ssAmt);//添加批发在途金额
+                            break;
+                        case "RptRoutingStockQuerySS":
+                            cols.Add(orgAmt);//订单金额
+                            cols.Add(preAmt);//到货金额
+                            cols.Add(ssAmt);//添加批发在途金额
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                // The online column needs QueryPriceWholeSalePriceRight and belongs to no
+                // single-kind grid; on other flags this switch matches nothing.
+                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.QueryPriceWholeSalePriceRight)) //添加当前人有权限看线上订单
+                {
+                    switch (gridFlag)
+                    {
+                        case "RptRoutingStockQueryGroup":
+                            cols.Add(onlineAmt);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new amount column for the current grid. All amount columns share this shape
+        /// and differ only in field, title and position.
+        /// </summary>
+        private t_sys_grid_column_setting CreateAmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = gridFlag,
-                field = "real_amt",
-                title = str_orgAmtTitle,
+                field = field,
+                title = title,
                 width = 120,
                 align = "right",
                 halign = "center",
@@ -115,220 +232,9 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = col_orgAmt,
+                orderIndex = orderIndex,
                 operId = ""
             };
-
-            // The order and arrival pair, built above and here, reads real_amt and order_amt. Both
-            // are added only for the PO, DO and SS flags, always together and just before that
-            // grid's in-transit column.
-            var preAmt = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "order_amt",
-                title = str_preAmtTitle,
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = col_preAmt,
-                operId = ""
-            };
-
-            // The three in-transit columns share one shape and differ only in field, title and
-            // position, which the flag switch set above.
-            var poAmt = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "routing_po_amt",
-                title = str_poTitle,/*采购:采购在途金额，调拨:调拨在途金额，批发:批发在途金额*/
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = col_poAmt,
-                operId = ""
-            };
-            var doAmt = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "routing_do_amt",
-                title = str_doTitle,/*采购:采购在途金额，调拨:调拨在途金额，批发:批发在途金额*/
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = col_doAmt,
-                operId = ""
-            };
-            var ssAmt = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "routing_ss_amt",
-                title = str_ssTitle,/*采购:采购在途金额，调拨:调拨在途金额，批发:批发在途金额*/
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = col_ssAmt,
-                operId = ""
-            };
-            // The online in-transit column has a fixed title and position 11 and is only ever
-            // added for the Group grid.
-            var onlineAmt = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "routing_online_amt",
-                title = "线上销售在途金额",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
-            };
-
-            // Rights are looked up from operId on each call. The result is only tested with
-            // Contains, so membership matters and order or repeats do not.
-            var OperServ = new OperGrantService();
-            var rights = OperServ.GetPriceRights(operId);
-            // All overrides every finer right: the grid gets each of its amount columns whatever
-            // else is granted.
-            if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.All))
-            {
-                switch (gridFlag)
-                {
-                    case "RptRoutingStockQueryGroup":
-                        cols.Add(poAmt);
-                        cols.Add(doAmt);
-                        cols.Add(ssAmt);
-                        cols.Add(onlineAmt);
-                        break;
-                    case "RptRoutingStockQueryPO":
-                        cols.Add(orgAmt);//添加订单金额
-                        cols.Add(preAmt);//添加到货金额
-                        cols.Add(poAmt);
-                        break;
-                    case "RptRoutingStockQueryDO":
-                        cols.Add(orgAmt);//订单金额
-                        cols.Add(preAmt);//到货金额
-                        cols.Add(doAmt);
-                        break;
-                    case "RptRoutingStockQuerySS":
-                        cols.Add(orgAmt);//订单金额
-                        cols.Add(preAmt);//到货金额
-                        cols.Add(ssAmt);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                //该权限只针对下面的采购价和调拨价有效
-                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.QueryProfitRight))
-                {
-                    // Outside All, each right is tested on its own and the results add up; for
-                    // example, an operator with QueryProfitRight and PriceRight sees the purchase
-                    // and wholesale columns on Group. QueryProfitRight opens purchase amounts on
-                    // Group and PO only.
-                    switch (gridFlag)
-                    {
-                        case "RptRoutingStockQueryGroup":
-                            cols.Add(poAmt);//添加采购在途金额
-                            break;
-                        case "RptRoutingStockQueryPO":
-                            cols.Add(orgAmt);//添加订单金额
-                            cols.Add(preAmt);//添加到货金额
-                            cols.Add(poAmt);//添加采购在途金额
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
-
-                // RoutingDOPrice opens the transfer column on Group and the full transfer trio on
-                // DO. Each single-kind grid is tied to exactly one right, so its order and arrival
-                // columns are never added twice.
-                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.RoutingDOPrice))//don't give routing do price rights
-                {
-                    switch (gridFlag)
-                    {
-                        case "RptRoutingStockQueryGroup":
-                            cols.Add(doAmt);//添加调拨在途金额
-                            break;
-                        case "RptRoutingStockQueryDO":
-                            cols.Add(orgAmt);//订单金额
-                            cols.Add(preAmt);//到货金额
-                            cols.Add(doAmt);//添加调拨在途金额
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
-
-                // PriceRight does the same for wholesale: one column on Group, three on SS.
-                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.PriceRight))//don't give price rights
-                {
-                    switch (gridFlag)
-                    {
-                        case "RptRoutingStockQueryGroup":
-                            cols.Add(ssAmt);//添加批发在途金额
-                            break;
-                        case "RptRoutingStockQuerySS":
-                            cols.Add(orgAmt);//订单金额
-                            cols.Add(preAmt);//到货金额
-                            cols.Add(ssAmt);//添加批发在途金额
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // The online column needs QueryPriceWholeSalePriceRight and belongs to no
-                // single-kind grid; on other flags this switch matches nothing.
-                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.QueryPriceWholeSalePriceRight)) //添加当前人有权限看线上订单
-                {
-                    switch (gridFlag)
-                    {
-                        case "RptRoutingStockQueryGroup":
-                            cols.Add(onlineAmt);
-                            break;
-                    }
-                }
-            }
         }
     }
 }
